The settings file class can read and change values, but it cannot take anything out. The closest a caller can get is writing an empty value, which leaves a `Key=` line behind, and a whole section can only be removed by editing the file by hand. The Windows profile functions this class imitates can delete a key or a whole section. The configuration tool needs the same, so it can drop settings that no longer apply.

Callers should be able to remove one key from a section, or a whole section, with the same case-insensitive name matching. Removing something that does not exist should change nothing and should not create the file.

Every access goes through `find`, which scans the lines and tracks whether it is inside the requested section. A trimmed line that starts with `[` and ends with `]` is a header, and its inner name is compared with `Section` ignoring case. Inside a matching section, the first non-blank line whose text before `=` matches `Key` is returned. `IniWriteValue` then replaces that line, inserts a new one at `end`, or appends a fresh header and key. `IniReadValue` returns what follows the first `=`. There is no path that ever shortens the file.

The closest thing to deletion today is `IniWriteValue(Section, Key, "")`. Take a file holding `[ServerInfo]`, `svrPort=56000`, `p2p_id=abc`, `[Other]`, `key=value`. Writing "" to `p2p_id` turns its line into `p2p_id=`. A read then returns "", but the key is still in the file and still shows in any other tool that lists keys. There is no way at all to drop `[ServerInfo]` and everything under it. With the two new methods, removing `p2p_id` leaves `[ServerInfo]`, `svrPort=56000`, `[Other]`, `key=value`. Removing section `serverinfo` in lower case leaves only `[Other]` and `key=value`.

Removing a key can reuse `find` as it stands, because `find` already has the exact idea of which line belongs to a key. `IniDeleteKey` removes the line `find` returns and asks again until it returns -1. `find` stops at the first match, and a hand-edited file can hold the same key twice or repeat a section header. If only the first match were removed, a later read would surface the duplicate's value. Looping makes the promise in the class comment hold afterwards: the key reads as "". The `end` out value is not needed here and is simply ignored.

Removing a section cannot go through `find`, because `find` only reports key lines, not the extent of a section. A section runs from its header to the line before the next header, so the deleting loop has to recognise headers itself. Copying the `StartsWith("[")`/`EndsWith("]")`/`Substring` test into a second method would let the two drift apart. I would rather move it into a small `section_name` helper that returns the trimmed name, or null for a non-header line, and have both `find` and `IniDeleteSection` use it. `find` then behaves exactly as before: the helper trims, tests and slices the same way, and the comparison stays `OrdinalIgnoreCase`.

`IniDeleteSection` walks the lines with a manual index. It updates `in_section` at every header and removes every line while inside a matching section, advancing the index only when it keeps a line. That removes the header, its keys, any comment or blank lines within it, and also later repeated headers of the same name. This matches how `find` treats repeated sections as one section. A header for a different section switches removal off, so neighbouring sections are untouched.

Both methods write only when something actually went. For a missing file, `read_lines` gives an empty list, nothing is found, and the file is not created. A file that lacks the key or section keeps its bytes and timestamp. This differs deliberately from `IniWriteValue`, which always rewrites. A delete that creates an empty settings file would be a surprising side effect.

Nothing existing changes for callers. The names and signatures of `IniReadValue` and `IniWriteValue` stay, and the configuration form keeps reading and writing `ServerInfo` and `NvrMulticast` as it does. The class summary gains a sentence about removal so it stays accurate. The helper is private and static like `find` and `read_lines`, and the new public methods follow the existing `Ini...` naming and parameter casing.

Tests should pin down several things. After `IniDeleteKey("SERVERINFO", "SVRPORT")`, reading `svrPort` gives "" while `p2p_id` in the same section keeps its value. A key present twice is fully gone after one call. `IniDeleteSection("nvrmulticast")` removes `ttl` while `[Other]` still reads `value`. Deleting from a missing path leaves `File.Exists` false. Writing a key after its section was deleted appends a fresh header, as the existing write path does when `end` is -1.

@@ -7,12 +7,25 @@
     /// One settings file of [section] headers and key=value lines, read and written the way the
     /// Windows profile functions do: names match ignoring case, a missing file, section or key
     /// reads as "", and a write changes or adds only its own key, creating the file if need be.
+    /// A key or a whole section can also be removed; removing what is not there changes nothing
+    /// and creates no file.
     /// </summary>
     public class IniFile {
         public string path;
 
         public IniFile(string INIPath) {
             path = INIPath;
+        }
+
+        /// <summary>
+        /// Returns the name inside a [section] header line, or null when the line is no header.
+        /// </summary>
+        static string section_name(string line) {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]")) {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
         }
 
         /// <summary>
@@ -24,8 +37,9 @@
             end = -1;
             for (int i = 0; i < lines.Count; i++) {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]")) {
-                    in_section = string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                string name = section_name(line);
+                if (name != null) {
+                    in_section = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
                     if (in_section) {
                         end = i + 1;
                     }
@@ -69,5 +83,40 @@
             string line = lines[index];
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
+
+        public void IniDeleteKey(string Section, string Key) {
+            List<string> lines = read_lines(path);
+            int end;
+            int index = find(lines, Section, Key, out end);
+            if (index < 0) {
+                return;
+            }
+            while (index >= 0) {
+                lines.RemoveAt(index);
+                index = find(lines, Section, Key, out end);
+            }
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        public void IniDeleteSection(string Section) {
+            List<string> lines = read_lines(path);
+            bool in_section = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; ) {
+                string name = section_name(lines[i]);
+                if (name != null) {
+                    in_section = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (in_section) {
+                    lines.RemoveAt(i);
+                    removed = true;
+                } else {
+                    i++;
+                }
+            }
+            if (removed) {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+        }
     }
 }
